When I pick a quality preset and some settings refuse the value it asks for, the selector can drop to Custom without a word, which looks as if my click was ignored. The preset selector's tooltip should say how many of the preset's settings did not accept their value, on both compact and full layouts, and return to its usual text once the draft changes again.

Choosing a preset walks every value the registry gives for it and stages each one in the draft through TrySetText. The result of that call is thrown away, so a refusal leaves no trace. The comment after the loop already admits the consequence: the band settles on whatever Recognise reports, which can be Custom. The tooltip, meanwhile, is set once when the control is created and says that Custom is what appears when you change a setting yourself. After a refused value that is misleading, because the user changed nothing by hand.

The handler is the one place that knows both which preset was asked for and how each value fared, so I count there: how many values were offered and how many were refused. The tooltip is the right outlet because the pointer is normally still over the selector just after a click, and both the dropdown and the strip already have one. The caption beside the strip would be the alternative, but the compact layout has no caption, so half the users would miss the message. I report a count and not a list of settings, since a long list would swamp a tooltip, and I keep the usual help below it.

The band is either a Dropdown or a TabStrip, and the code already hides that difference behind the show and onChanged delegates. A third delegate, explain, follows the same pattern. The help sentence is written out twice today, and since the handlers now need it as well, it becomes one local constant with the wording untouched.

Suppose a preset called High offers 24 values and 3 are refused. At present the three false results vanish and the tooltip keeps its standard text. With the change it opens with "3 of 24 settings did not accept the value High gives them, so the preset is not fully in place.", followed by the standard text. If all 24 are accepted, the tooltip is exactly what it is now. Picking Custom probably yields no values at all, which makes zero refusals and therefore the standard text too.

The message must not outlive its cause. A later preset choice recomputes it, and any draft change outside the staging loop restores the standard text. Changes raised during staging are still ignored through the updating flag, and the message is set only after the final Refresh, so the loop's own events cannot wipe it. Staging order, the values offered and the way the selected entry is chosen all stay as they are. A test should pin down a preset with one refused value, one with none, and a manual change after a refusal, in both layouts. It still has to be checked that a tooltip already open on screen picks up new text without a fresh hover.

@@ -64,16 +64,20 @@
 		Control band;
 		Action<int> show;
 		Action<Action<int>> onChanged;
+		Action<string> explain;
+
+		const string presetHelp = "Sets every graphics variable at once, when you apply. Custom is what the settings become as soon as you change any of them yourself — it is a reading, not a choice.";
 
 		if (compact)
 		{
 			// On a compact shell a Dropdown takes the place of the strip.
 			Dropdown dropdown = new(theme, "Preset", presetNames, CurrentIndex())
 			{
-				Tooltip = "Sets every graphics variable at once, when you apply. Custom is what the settings become as soon as you change any of them yourself — it is a reading, not a choice."
+				Tooltip = presetHelp
 			};
 			band = dropdown;
 			show = index => dropdown.SelectedIndex = index;
+			explain = text => dropdown.Tooltip = text;
 			onChanged = handler => dropdown.SelectionChanged += handler;
 		}
 		else
@@ -84,11 +88,12 @@
 				TabPadding = 18,
 				TextSize = 17,
 				VerticalAlignment = VerticalAlignment.Center,
-				Tooltip = "Sets every graphics variable at once, when you apply. Custom is what the settings become as soon as you change any of them yourself — it is a reading, not a choice."
+				Tooltip = presetHelp
 			};
 			strip.SelectedIndex = CurrentIndex();
 			band = strip;
 			show = index => strip.SelectedIndex = index;
+			explain = text => strip.Tooltip = text;
 			onChanged = handler => strip.SelectionChanged += handler;
 		}
 
@@ -113,6 +118,9 @@
 			// Checking updating first drops the event raised by Refresh's own show(); TryParse
 			// guards the index against a name that does not parse back into the enum.
 			if (updating || !Enum.TryParse(presetNames[index], out GraphicsPreset preset)) { return; }
+
+			int offered = 0;
+			int refused = 0;
 
 			// Each Stage call can raise draft.Changed; holding updating true keeps those events
 			// from refreshing the band halfway through, while the draft holds a mix of old and new
@@ -124,7 +132,8 @@
 				{
 					// Selecting a preset is the user's decision to take these values — the same
 					// act as typing one into a box.
-					draft.Stage(variable).TrySetText(value, out _);
+					offered++;
+					if (!draft.Stage(variable).TrySetText(value, out _)) { refused++; }
 				}
 			}
 			finally
@@ -136,12 +145,20 @@
 			// values are not all accepted, the band settles on whatever Recognise reports, which
 			// can be Custom.
 			Refresh();
+
+			// A band that falls back to Custom right after a click looks like a click ignored, so
+			// the tooltip under the pointer says why.
+			explain(refused == 0
+				? presetHelp
+				: $"{refused} of {offered} settings did not accept the value {preset} gives them, so the preset is not fully in place.\n\n{presetHelp}");
 		});
 
 		EventHandler changed = (_, _) =>
 		{
 			if (updating) { return; }
 			Refresh();
+			// The draft has moved on, so a note about the last preset choice no longer describes it.
+			explain(presetHelp);
 		};
 
 		draft.Changed += changed;
